The agreement popup hides on the very click that ticks the second box, so the player never sees that check mark appear. The popup should be able to stay up briefly with both boxes ticked before closing. The wait should be set per popup in the inspector, and the default should keep today's instant close.

Today every toggle ends in checkAllBtnChecked. When isBtnAgreementOKChecked and isBtnInformationOKChecked are both true, it calls del (if set) and then gameObject.SetActive(false) at once. The check-mark sprite that was just activated is hidden again in the same click, so the second tick is never rendered. For example, ticking agreement first and then information shows one mark and then closes. The player gets no visual confirmation of the final choice.

I want an inspector value, closeDelay, that defaults to 0f. With the default I call the closing logic straight away, so scenes that never set the value behave exactly as now: same order, delegate first, then hide. With a positive value I schedule the close through MonoBehaviour.Invoke. I considered a coroutine, but Invoke with CancelInvoke is simpler to reason about here. It lets me keep at most one pending close by cancelling before scheduling. The close itself moves into its own method so both the immediate and the delayed path share it.

The delay opens a window in which the state can change, so the close re-checks its conditions when it fires. If the player unticks a box during the wait, both flags are no longer true and nothing happens. Ticking again cancels the old schedule and starts a fresh one. If Init or InitTstore runs again before the timer fires, both flags are reset to false, so a stale close does nothing. If the caller hides the popup during the wait, which the title screen probably does in some paths, the close also checks gameObject.activeSelf. That way del cannot fire for a popup that is no longer shown. The summary comment on checkAllBtnChecked has to say that the close can now come closeDelay seconds later.

With closeDelay = 0, ticking information and then agreement runs del and hides on the second click, as before. With closeDelay = 0.5, the same clicks leave both marks visible, and half a second later del runs and the popup hides. With 0.5 and an untick inside that half second, the popup stays open and del does not run. A test should pin down those three cases.

@@ -34,6 +34,10 @@
 
 	private	bool	isBtnAgreementOKChecked;
 	private bool	isBtnInformationOKChecked;
+
+	// Seconds the popup stays up with both boxes checked before closing; 0 closes at once.
+	[SerializeField]
+	float		closeDelay = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -110,12 +114,27 @@
 
 	/// <summary>
 	/// Runs after every toggle, so the popup closes on the click that checks the second box, in
-	/// either order. A null delegate still lets the popup hide, and the delegate runs before the
-	/// hide.
+	/// either order, or closeDelay seconds after it. A null delegate still lets the popup hide,
+	/// and the delegate runs before the hide.
 	/// </summary>
 	void checkAllBtnChecked()
 	{
 		if (isBtnAgreementOKChecked == true && isBtnInformationOKChecked == true)
+		{
+			if (closeDelay > 0f)
+			{
+				// Keep only one pending close; the flags are checked again when it fires.
+				CancelInvoke("closeAgreement");
+				Invoke("closeAgreement", closeDelay);
+			}
+			else
+				closeAgreement();
+		}
+	}
+
+	void closeAgreement()
+	{
+		if (gameObject.activeSelf == true && isBtnAgreementOKChecked == true && isBtnInformationOKChecked == true)
 		{
 			if (del != null)
 				del();
